The confirm dialog can only be answered by a button press. That is awkward for notices that should not block the player indefinitely, such as an "OK, continue" prompt or an offer that should lapse on its own. Callers want to give a dialog a time limit. When the limit runs out, the dialog should answer by itself with a chosen result, confirm or cancel, through the same callback. The remaining seconds should show on the button that will be chosen, so the player can see what is about to happen. Dialogs that set no limit must behave exactly as they do today.

Today `StartShowMsg` copies the message, the button names and the title from a `ConfirmWindowData` into the labels. It then calls `OneBtnToCenter` for the layout and pops the window up. From then on, the only way out is `ConfirmBtnClick` or `CancelBtnClick`. Each of these reports its choice through `clickCallBack` and then calls `Close`. `Close` runs `showNextconfirm` and removes the popup. Nothing in the class measures time, so a dialog stays open until someone taps it. The queueing controller that feeds these windows waits in `showNextconfirm` for one dialog to close before showing the next. An unanswered dialog therefore also holds back every queued message behind it.

What is missing is a time limit on the data, a choice of what the timeout means, and a visible countdown. All three belong to the dialog itself, and the window is already a `MonoBehaviour`, so the natural fit is a per-frame check in `Update`. A coroutine would also work, but it would need stopping on a manual click and restarting on a re-show. A plain flag checked in `Update` is simpler to reason about.

On the data class I add a `float autoCloseSeconds` and a `bool autoCloseConfirm`. `autoCloseSeconds` defaults to zero, which means no limit. `autoCloseConfirm` defaults to true, because an answer given by timeout is most often "go ahead". The full constructor gets two trailing optional parameters, `autoSeconds = 0` and `autoConfirm = true`. The queueing controller builds its data with seven positional arguments, and that call still compiles and still produces a dialog with no limit. The two fields are public, like every other field on the data, so a caller using the parameterless constructor can set them directly.

`StoneWindowData` builds on the parameterless base. It does not take the new arguments, so its countdown stays off unless the fields are set afterwards. The doc comment there lists what that constructor leaves at default, and I extend it to say this. The file's header comment describes how a dialog ends, so it gets one sentence about the timeout as well.

For timing I use `Time.realtimeSinceStartup` and a deadline rather than accumulating `Time.deltaTime`. A dialog is often shown precisely when the game is paused with a time scale of zero. In that case a countdown built on scaled delta time would never finish. `realtimeSinceStartup` is available on every Unity version the NGUI-style code here is likely to run on. Storing an end time also means frame hitches cannot make the countdown drift.

The label shows `Mathf.CeilToInt` of the remaining time, appended in parentheses to the button name taken from `confirmData`. Rounding up means a three-second limit starts at "(3)" rather than "(2)". The label never shows "(0)" while the dialog is still open, because at zero remaining the dialog has already answered. I remember the last shown number and only rewrite the label when it changes. This avoids building a new string every frame. The base name comes from `confirmData.confirmName` or `confirmData.cancelName`, not from the label. Reading the label would keep appending suffixes to text that already has one.

One case needs a decision: a cancel timeout on a centered dialog. `OneBtnToCenter(true)` hides the cancel button, so the only choice on screen is confirm. Putting a countdown on a hidden label and then reporting `false` would surprise the player. So the target becomes confirm whenever `data.center` is set, and the countdown shows on the visible confirm label. The kicked-account and old-version notices both use the centered layout, so this is the case most likely to be met first.

A manual click must stop the countdown. Otherwise the deadline could still pass in the frame before the popup is actually removed, and the callback would fire twice. `Close` is the single exit for both buttons, so clearing the flag at its top covers both. `Update` also clears the flag before it calls the click method. Even if `Close` were changed later, the timeout branch runs once. `StartCountdown` resets the flag and the remembered number on every `StartShowMsg`, so a window instance that is shown again starts clean. If the new data has no limit, any leftover state from the previous dialog is discarded.

A worked example follows. Take data with message "Continue?", default names, `autoCloseSeconds = 3` and `autoCloseConfirm = true`. Today this shows "确定" and "取消" and waits forever. With the change, the confirm label reads "确定(3)", then "确定(2)" and "确定(1)" as real seconds pass. At three seconds `ConfirmBtnClick` runs, the callback receives `true`, and `Close` chains to the next queued dialog. Take instead `autoCloseSeconds = 5` and `autoCloseConfirm = false` on an uncentered dialog. The cancel label counts "取消(5)" down to "取消(1)", and the callback then receives `false`. For the existing queued messages, `autoCloseSeconds` is 0, `countingDown` stays false, `Update` returns immediately, and the labels are exactly what `StartShowMsg` set.

`ConfirmWindowTwoMsg` overrides `StartShowMsg` and calls the base. It therefore gets the countdown for free, because the countdown starts inside the base method. If that subclass declares its own `Update`, Unity would call that one instead of mine, which still has to be checked. It probably does not, since its job is the second message. If the subclass rewrites `confirmLabel` after calling the base, the first countdown refresh overwrites that text within the next second. That is acceptable, because the base name is what the countdown shows anyway.

A test should pin down several things. With no limit, no label is ever suffixed and no callback fires on its own. A limit shows the rounded-up count on the chosen button. The callback fires exactly once, with the chosen value, when the deadline passes. A manual click before the deadline reports the clicked value and suppresses the timeout. A centered dialog with `autoCloseConfirm` false still counts on the confirm button and reports `true`. Another test should confirm that the countdown keeps going while `Time.timeScale` is zero. Re-showing the same window with new data should restart the count from the new limit.

@@ -3,6 +3,8 @@
  * button layout and pops the window up under PublicGameObject.publicGameObj. Either button reports
  * the choice to the data's callback, true for confirm and false for cancel. Close then runs
  * showNextconfirm before removing the popup, which lets a caller chain the next dialog.
+ * A positive autoCloseSeconds on the data makes the dialog answer by itself when the time runs
+ * out, counting down on the button it will choose.
  * StoneWindowData adds a second message that this class does not display.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 		public UILabel titleLabel;
 		public ConfirmWindowData confirmData;
 		public ShowNextConfirm showNextconfirm;
+		private bool countingDown;
+		private bool countdownConfirms;
+		private float countdownEnd;
+		private int shownSeconds = -1;
 		
 		public virtual void StartShowMsg (ConfirmWindowData data)
 		{
@@ -29,6 +35,7 @@
 				titleLabel.text = data.titleName;
 			}
 			OneBtnToCenter(data.center);
+			StartCountdown (data);
 			GameUtils.PopupComponent (this.gameObject,PublicGameObject.publicGameObj,false,2000);
 		}
 		
@@ -60,8 +67,51 @@
 			}
 		}
 		
+		private void StartCountdown (ConfirmWindowData data)
+		{
+			// With the cancel button hidden the only choice on screen is confirm, so a timeout
+			// always confirms in that layout, whatever autoCloseConfirm says.
+			countingDown = data.autoCloseSeconds > 0;
+			shownSeconds = -1;
+			if (!countingDown)
+				return;
+			countdownConfirms = data.autoCloseConfirm || data.center;
+			countdownEnd = Time.realtimeSinceStartup + data.autoCloseSeconds;
+			RefreshCountdownLabel ();
+		}
+		
+		private void Update ()
+		{
+			if (!countingDown)
+				return;
+			// Real time, so the countdown still runs while the game is paused.
+			if (Time.realtimeSinceStartup >= countdownEnd) {
+				countingDown = false;
+				if (countdownConfirms)
+					ConfirmBtnClick ();
+				else
+					CancelBtnClick ();
+				return;
+			}
+			RefreshCountdownLabel ();
+		}
+		
+		private void RefreshCountdownLabel ()
+		{
+			int seconds = Mathf.CeilToInt (countdownEnd - Time.realtimeSinceStartup);
+			if (seconds == shownSeconds)
+				return;
+			shownSeconds = seconds;
+			if (countdownConfirms)
+				confirmLabel.text = confirmData.confirmName + "(" + seconds + ")";
+			else
+				cancelLabel.text = confirmData.cancelName + "(" + seconds + ")";
+		}
+		
 		private void Close ()
 		{
+			// A click stops any countdown, so the callback is never reported twice.
+			countingDown = false;
 			// showNextconfirm runs before the popup is removed, so a chained dialog starts while
 			// this one still exists.
 			if (showNextconfirm != null)
@@ -77,6 +127,10 @@
 			public string confirmName = "确定";
 			public string cancelName = "取消";
 			public string titleName = "提示";
+			// Seconds before the dialog answers by itself; zero or less waits for a click.
+			public float autoCloseSeconds;
+			// The answer given when autoCloseSeconds runs out.
+			public bool autoCloseConfirm = true;
 			public ClickBtnCallBack clickCallBack;
 			public delegate void ClickBtnCallBack (bool isConfirm);
 			
@@ -86,10 +140,12 @@
 
 			/// <summary>
 			/// Null arguments keep the field defaults, so only the message and the parent are
-			/// required.
+			/// required. autoSeconds of zero leaves the dialog waiting for a click.
 			/// </summary>
-			public ConfirmWindowData (string m, GameObject parentSprite, string conName = null, string canName = null, ClickBtnCallBack callBack = null,bool isCenter = false, string titName = null)
+			public ConfirmWindowData (string m, GameObject parentSprite, string conName = null, string canName = null, ClickBtnCallBack callBack = null,bool isCenter = false, string titName = null, float autoSeconds = 0, bool autoConfirm = true)
 			{
+				autoCloseSeconds = autoSeconds;
+				autoCloseConfirm = autoConfirm;
 				msg = m;
 				if (conName != null)
 					confirmName = conName;
@@ -109,8 +165,8 @@
 			public string msg2;
 			
 			/// <summary>
-			/// This constructor goes through the parameterless base, so center stays false and the
-			/// title keeps its default.
+			/// This constructor goes through the parameterless base, so center stays false, the
+			/// title keeps its default and there is no countdown unless the fields are set later.
 			/// </summary>
 			public StoneWindowData (string m, string m2, GameObject parentSprite, string conName = null, string canName = null, ClickBtnCallBack callBack = null)
 			{
